The search box on the appointments list only looks at nominativo, so typing a street, a technician, a device or a date finds nothing, and neither do the words of a name typed in another order. Every keystroke also runs the whole query again. Searching should match all typed words, in any order and regardless of case or accents, across the descriptive columns, without going back to the server while typing. While a search is active, the toolbar should show how many appointments match out of the total. Coming back to the screen should refresh the list and keep the search and scroll position.

The search is a single SQL condition today. loadWebAppuntamenti reads the box, and if it holds any text it appends a clause of the form nominativo like '%...%' to the WHERE part. The same SELECT already brings back Indirizzo, Annotazione, causale, tecnico, a formatted Data and the Apparecchio description, but none of these take part in the match. Someone who remembers the street or the device but not the customer gets an empty list, although the row that answers the question is among the pending ones.

The second weakness is in the same place. The TextChanged handler does nothing but call loadWebAppuntamenti, and that method runs ua.leggiRigheServer on the calling thread before it can build the adapter. Typing the eight letters of "centrale" therefore means eight complete queries, each one finished before the handler returns, and deleting them again means eight more. All of them return subsets of the set that the first load already fetched.

These two facts point to one solution. The unfiltered query gives me every appointment marked DA EFFETTUARE with all the columns I want to search, so I can keep those rows and match the typed text against them in memory. loadWebAppuntamenti stays as the method that talks to the server, and a separate mostraAppuntamenti decides which loaded rows are on screen. The text handler then only needs the second one.

The alternative that the code itself suggests is a longer WHERE clause, with one like condition for each word and column. I reject it because it keeps a query per keystroke and makes each of them heavier, and Apparecchio and Data are computed expressions that would have to be repeated inside the condition. Moving the query to a background thread would ease the typing, but it would bring overlapping results to put in order, and I would first have to check that ua tolerates it. With the rows in memory neither question arises.

For the matching, I split the text on white space and require every word to occur in at least one of seven columns: nominativo, Indirizzo, Data, causale, Annotazione, tecnico and Apparecchio. I compare column by column instead of gluing the values into one string, so a word can never match across the border between two values. I leave daOra and FineOra out, because an hour without its day says little and would make short numbers match even more rows. The identifiers stay out too, since they mean nothing to the person typing.

Take a row with nominativo "Bar Centrale", Indirizzo "Via Roma 12" and Apparecchio "Caldaia X20". Typing roma today adds nominativo like '%roma%', and the row is not returned. With the new matching, roma is found in Indirizzo and the row stays. Typing centrale bar today looks for that exact sequence inside nominativo and fails again; as two separate words, both are found in nominativo and the row appears. Typing caldaia roma combines two columns, which a single like on one column cannot express at all.

A plain piece of a name keeps working. If the typed text occurs as it stands inside nominativo, each of its words occurs there as well, so the new rule accepts at least what the old one accepted for ordinary text. Two corner cases do change. A percent sign or an underscore acts as a wildcard inside the like pattern today and becomes an ordinary character. A box holding only spaces, which today demands a space in nominativo, yields no words and shows everything.

Case and accents now depend on the database collation, which these lines do not settle. In memory I have to choose, and I use the invariant CompareInfo with IgnoreCase and IgnoreNonSpace, so that nicolo finds Nicolò on a phone keyboard where accents are slow to type. This needs the System.Globalization import. The column values are read with a case-insensitive property lookup, because the names come back through JSON and their casing depends on the server. A missing or null value, such as Apparecchio for a row whose outer join finds no machine, becomes an empty string that no word matches.

Since the search text no longer enters the SQL, the query becomes the same on every load, and I turn the sql field into a constant. I break the long literal at its natural clauses, keeping the same columns, joins, condition and ordering, with only the runs of blanks reduced. Rows are kept in the order the server sends them, so a filtered list is still newest date first and then by time.

Keeping rows in memory has one cost that I must not ignore. Today each keystroke also happens to refresh the data, while afterwards typing alone would go on showing what was loaded first. The natural moment to refresh is when the user comes back to the screen, typically after opening an appointment, which may no longer be DA EFFETTUARE by then. OnRestart covers this and does not run on first creation, so OnCreate keeps its single load. The query then also runs when the app returns from the background, which is one call instead of one per letter.

A refresh assigns a new adapter, and that would send the list back to the top just when the user expects to find the same place. So I record the first visible position and the offset of its row before reloading, and restore them afterwards, limiting the position to the last row in case the list has become shorter. With no rows there is nothing to restore. While typing, the list starts from the top of each new result, as it does now with every new adapter.

The order in OnCreate also needs care. At present the first load runs before the search field is assigned, and the method works around that by looking the box up again. I assign the field first and drop the second lookup. The handler is still attached after the first load. If Android recreates the activity and restores the typed text later, the change event fires and now only filters the rows already loaded, where today it runs a second query.

With a broader search, the user also needs to see how much the words have narrowed the list. The subtitle of the action bar shows the number of matches and the total, for example "3 di 40", and is cleared when no word is typed, so the unfiltered screen keeps its present look. An empty list under "0 di 40" now reads differently from a day without appointments. The two screens that open this activity with a plain Intent on its type need no change, because the class name stays and it expects nothing new from them.

A test should pin down the matching first: one word in each of the seven columns, two words in reversed order, two words in different columns, one word that matches next to one that does not, accents and case, a null Apparecchio, and a box with only spaces. Then it should count calls to leggiRigheServer: one on creation, none while typing or deleting, one more on restart with the filter still applied. A query that fails on return behaves as it does on a keystroke today, since I add no handling for it; the loaded rows are cleared only after the call has come back.

@@ -2,13 +2,15 @@
  * Shows a searchable list of Agenda rows whose annota column is 'DA EFFETTUARE'. The rows come
  * back from UtilityArchivi as JSON objects and are bound to a ListaListaWebAppuntamenti adapter.
  * OnCreate sets up the toolbar and drawer, opens the Database, loads the list once, and then wires
- * the search box and row clicks, so every keystroke reruns the whole query with the typed text as
- * a nominativo filter. Tapping a row opens pagLGWeb with a relative page path carrying the row id.
+ * the search box and row clicks. Typing filters the loaded rows in memory, word by word, over the
+ * columns in colonneRicerca; the query runs again only when the activity is restarted. Tapping a
+ * row opens pagLGWeb with a relative page path carrying the row id.
  * Drawer items open the other web sections only after a check against the first row of
  * db.SelectUtente(1), re-read on each selection.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
 using Android.OS;
 using AndroidX.DrawerLayout.Widget;
@@ -38,9 +40,18 @@
         /// </summary>
         UtilityArchivi ua = new UtilityArchivi();
         /// <summary>
-        /// Rebuilt from scratch on every load, so no later code depends on an earlier query's text.
-        /// </summary>
-        string sql;
+        /// The same text on every load; the search box never takes part in it. The outer join keeps
+        /// Agenda rows that have no machine, and Apparecchio joins the brand description and model.
+        /// Rows are ordered newest date first, then by time within a day.
+        /// </summary>
+        const string sql =
+            "SELECT Agenda.IDagenda, format(Agenda.data,'dd/MM/yyyy') as Data, format(Agenda.ora, 'HH:mm') as daOra, " +
+            "Agenda.nominativo, Agenda.indirizzo AS Indirizzo, Agenda.Annotazione, Agenda.causale, Agenda.annota, Agenda.tecnico, " +
+            "Agenda.idmacchina, Agenda.idcliente, format(Agenda.FineOra,'HH:mm') as FineOra, " +
+            "Marche.Descrizione + ' ' + Macchine.Modello AS Apparecchio " +
+            "FROM (Agenda LEFT OUTER JOIN (Marche RIGHT OUTER JOIN Macchine ON Marche.IdMarca = Macchine.IdMarca) ON Agenda.idmacchina = Macchine.IdMacchine) " +
+            "WHERE (Agenda.annota = 'DA EFFETTUARE') " +
+            "ORDER BY Agenda.data DESC, format(Agenda.ora, 'HH:mm')";
         ListView listListaWebAppuntamenti;
         EditText txtListaWebAppuntamentiCerca;
         DrawerLayout drawerLayout;
@@ -55,6 +66,60 @@
         /// element is ever read.
         /// </summary>
         List<Utente> lstSource = new List<Utente>();
+        /// <summary>
+        /// The columns of the query that the search box looks into. Times and identifiers are left
+        /// out on purpose.
+        /// </summary>
+        static readonly string[] colonneRicerca =
+        {
+            "nominativo", "Indirizzo", "Data", "causale", "Annotazione", "tecnico", "Apparecchio"
+        };
+        /// <summary>
+        /// Every row of the last load, in server order; the list on screen is always a selection
+        /// of these.
+        /// </summary>
+        List<RigaAppuntamento> righeAgenda = new List<RigaAppuntamento>();
+
+        /// <summary>
+        /// A loaded row together with the text of its searchable columns, read once so that typing
+        /// does not go through the JSON object again.
+        /// </summary>
+        private class RigaAppuntamento
+        {
+            public readonly JObject Riga;
+            readonly string[] campi;
+
+            public RigaAppuntamento(JObject riga)
+            {
+                Riga = riga;
+                campi = new string[colonneRicerca.Length];
+                for (int i = 0; i < colonneRicerca.Length; i++)
+                {
+                    // The casing of the names depends on the server; a missing or null column
+                    // becomes an empty string.
+                    JToken valore = riga.GetValue(colonneRicerca[i], StringComparison.OrdinalIgnoreCase);
+                    campi[i] = valore == null ? "" : valore.ToString();
+                }
+            }
+
+            /// <summary>
+            /// True when each word occurs in at least one column, ignoring case and accents; with
+            /// no words every row matches.
+            /// </summary>
+            public bool Contiene(string[] parole)
+            {
+                CompareInfo confronto = CultureInfo.InvariantCulture.CompareInfo;
+                CompareOptions opzioni = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+                foreach (string parola in parole)
+                {
+                    if (!Array.Exists(campi, campo => confronto.IndexOf(campo, parola, opzioni) >= 0))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -87,11 +152,11 @@
             db.CreateTables();
 
             listListaWebAppuntamenti = FindViewById<ListView>(Resource.Id.ListListaWebAppuntamenti);
-            // This first load runs before txtListaWebAppuntamentiCerca is assigned;
-            // loadWebAppuntamenti looks the box up itself, finds it empty, and applies no filter.
+            // The box must be assigned before the first load, because showing the rows reads its
+            // text.
+            txtListaWebAppuntamentiCerca = FindViewById<EditText>(Resource.Id.txtListWebAppuntamentiCerca);
             loadWebAppuntamenti();
 
-            txtListaWebAppuntamentiCerca = FindViewById<EditText>(Resource.Id.txtListWebAppuntamentiCerca);
             // Subscribed after the first load, so the initial list is built once by OnCreate and
             // not by a text event.
             txtListaWebAppuntamentiCerca.TextChanged += TxtListaWebAppuntamentiCerca_TextChanged;
@@ -99,6 +164,28 @@
 
         }
 
+
+        /// <summary>
+        /// Reloads the rows when the user comes back to this screen, since an appointment may have
+        /// changed meanwhile. The typed search still applies and the list keeps its position.
+        /// </summary>
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+
+            int posizione = listListaWebAppuntamenti.FirstVisiblePosition;
+            View primaRiga = listListaWebAppuntamenti.GetChildAt(0);
+            int scarto = primaRiga == null ? 0 : primaRiga.Top - listListaWebAppuntamenti.PaddingTop;
+
+            loadWebAppuntamenti();
+
+            // The new list can be shorter than the old one, so the position stops at its last row.
+            int totale = listListaWebAppuntamenti.Count;
+            if (totale > 0)
+            {
+                listListaWebAppuntamenti.SetSelectionFromTop(Math.Min(posizione, totale - 1), scarto);
+            }
+        }
 
         void setupDrawerContent(NavigationView navigationView)
         {
@@ -284,46 +371,55 @@
             StartActivity(intent);
         }
         /// <summary>
-        /// Every change, including deletions, reruns the full query at once, with no delay and no
-        /// minimum length.
+        /// Every change, including deletions, filters the loaded rows again at once; no query is
+        /// run.
         /// </summary>
         private void TxtListaWebAppuntamentiCerca_TextChanged(object sender, TextChangedEventArgs e)
         {
-            loadWebAppuntamenti();
-        }
-        /// <summary>
-        /// Builds the query, runs it through ua.leggiRigheServer, and swaps in a new adapter over
-        /// the returned rows, all on the calling thread.
+            mostraAppuntamenti();
+        }
+        /// <summary>
+        /// Runs the query through ua.leggiRigheServer, replaces the loaded rows and shows those
+        /// that match the search box, all on the calling thread.
         /// </summary>
         private void loadWebAppuntamenti()
         {
-            string aggiucon = "";
-            // The box is looked up again here because the first call comes from OnCreate, before
-            // the field has been assigned.
-            txtListaWebAppuntamentiCerca = FindViewById<EditText>(Resource.Id.txtListWebAppuntamentiCerca);
-            if (txtListaWebAppuntamentiCerca.Text.Length > 0)
-            {
-                // Single quotes are doubled so the typed text stays inside the SQL string literal;
-                // for example, O'Neil becomes nominativo like '%O''Neil%'.
-                aggiucon = aggiucon + " and nominativo like '%" + txtListaWebAppuntamentiCerca.Text.Replace("'", "''") + "%' ";
-            }
-
-            // The outer join keeps Agenda rows that have no machine, and Apparecchio joins the
-            // brand description and model. Rows are ordered newest date first, then by time within
-            // a day.
-            sql = "SELECT        Agenda.IDagenda, format(Agenda.data,'dd/MM/yyyy') as Data, format(Agenda.ora, 'HH:mm') as daOra, Agenda.nominativo, Agenda.indirizzo AS Indirizzo, Agenda.Annotazione, Agenda.causale, Agenda.annota, Agenda.tecnico,                                 Agenda.idmacchina, Agenda.idcliente, format(Agenda.FineOra,'HH:mm') as FineOra, Marche.Descrizione + ' ' + Macchine.Modello AS Apparecchio                   FROM          (Agenda LEFT OUTER JOIN (Marche RIGHT OUTER JOIN Macchine ON Marche.IdMarca = Macchine.IdMarca) ON Agenda.idmacchina = Macchine.IdMacchine)                   WHERE         (Agenda.annota = 'DA EFFETTUARE') " + aggiucon + "                  ORDER BY      Agenda.data DESC, format(Agenda.ora, 'HH:mm')";
             System.Collections.ArrayList righe = ua.leggiRigheServer(sql);
-            List<JObject> users = new List<JObject>();
+            // Cleared only once the query has returned, so a query that throws leaves the rows
+            // already loaded in place.
+            righeAgenda.Clear();
             // The foreach casts each ArrayList item to JObject, so any other element type throws
             // InvalidCastException.
             foreach (JObject element in righe)
             {
-                users.Add(element);
-            }
-            // A new adapter replaces the previous one on every load, so the list shows only the
-            // latest query's rows.
+                righeAgenda.Add(new RigaAppuntamento(element));
+            }
+            mostraAppuntamenti();
+        }
+        /// <summary>
+        /// Shows the loaded rows that contain every word typed in the search box, in server order.
+        /// Example: "caldaia roma" keeps a row with one word in Apparecchio and the other in
+        /// Indirizzo.
+        /// </summary>
+        private void mostraAppuntamenti()
+        {
+            // A null separator splits on any white space, so a box with only spaces gives no words
+            // and applies no filter.
+            string[] parole = txtListaWebAppuntamentiCerca.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<JObject> users = new List<JObject>();
+            foreach (RigaAppuntamento riga in righeAgenda)
+            {
+                if (riga.Contiene(parole))
+                {
+                    users.Add(riga.Riga);
+                }
+            }
+            // A new adapter replaces the previous one every time, so the list shows only the rows
+            // that match the current text.
             ListaListaWebAppuntamenti adapter = new ListaListaWebAppuntamenti(this, users);
             listListaWebAppuntamenti.Adapter = adapter;
+            // The count appears only while a search is active, for example "3 di 40".
+            SupportActionBar.Subtitle = parole.Length > 0 ? users.Count + " di " + righeAgenda.Count : null;
         }
 
 
